The exit request listing and the police listing each spell out how a stored request becomes a list row. The role-based listing does it twice. That makes three copies of the same field list and status wording, plus two copies of the step that fills the readable plate. A new status or field has to be repeated everywhere, and a missed copy would show different users different things. We want a single definition of a list row behind both listings. Every user must get exactly the rows, texts and fields they get today, including which groups see the requester's name.

GetAll and GetAllPolice both turn ExitPublicPlate rows into ExitPublicPlateModel objects, and the mapping is written out three times: once for the wide group of security groups, once for groups 5 and 6, and once for the police list. Each copy carries the same CreateDate, ExitPublicPlateId, PlateNo, State, VIN and VehicleId assignments and the same nested conditional that turns State into Persian text. After that, both methods loop over the list to set PlateStr through Plate2HumanRead.

The status conditional is what worries me most. It covers 2, 4, 1 and 3 and falls back to "نامشخص", and some of its texts end in spaces that are easy to lose when retyping. If someone introduces a fifth state and updates only one of the two copies in GetAll, a group 1 user and a requester in group 5 would read different labels for the same request, and nothing in the compiler would object.

The copies are not quite identical, though. The branch for groups 5 and 6 never assigns UserName, while the other two fill it from RequestByUserName. Those users only see their own requests, so the omission may be deliberate or may be an oversight, but either way it is part of what the listing returns now. Folding everything into one mapping that always sets UserName would quietly add a value to their response, so the shared code has to be told whether the requester belongs in the row.

I want one private helper that takes the already filtered query and a flag for the requester, does the projection, materialises it and fills PlateStr. Filtering stays with the callers, because that is where they really differ: all records, own undeleted records, or State 2 only. A shared expression field would remove the repeated projection too, but it would leave the PlateStr loop in two places and would need a second expression, or some patching afterwards, for the missing UserName. A parameter on a method keeps that one difference explicit at each call.

The flag sits inside the projection as a conditional between RequestByUserName and null. Entity Framework should translate a captured bool as a query parameter, just as the State conditional already becomes part of the query, so no in-memory step is needed for it. Plate2HumanRead is different: it has to run after ToList, since it cannot be expected to translate, so the comment explaining that belongs with the loop in the helper.

Take a request with State 2 and RequestByUserName "user1". Under the present lines a group 1 user gets StrState "تایید شده" and UserName "user1", while the same request listed to its own requester in group 5 gets the same StrState and no UserName. With the helper, the first call passes true and yields "user1", and the second passes false and yields null, which is what an unassigned string property holds, assuming the model sets no default of its own; that is worth a quick check. A row with State 9 reads "نامشخص" in both GetAll lists before and after, and never appears in the police list.

A group that matches no case must still get an empty list rather than null, so GetAll keeps its initial list and only the matching branches overwrite it. Without the loop at the end, that empty list is simply returned, and looping over nothing had no effect anyway. GetAllPolice no longer needs its own empty list, because it always runs its query. Both methods keep their signatures and still return a List of ExitPublicPlateModel typed as object, so ExitController, which returns their results directly, needs no change. The plateNo parameter goes on being accepted as it is.

A test should run against a real provider, not an in-memory list, because the point to confirm is that the conditional on the flag translates. It should pin that group 1 and the police list carry the requester's name, that groups 5 and 6 leave it null, that PlateStr is filled in every case, that each state from 1 to 4 and one unknown value give the same text in both GetAll lists, and that State 2 gives that same text in the police list.

@@ -248,49 +248,33 @@
                 case 13:
                 case 14:
                 case 15:
-                    list = query.Select(x => new ExitPublicPlateModel
-                    {
-                        CreateDate = x.CreateDate,
-                        ExitPublicPlateId = x.ExitPublicPlateId,
-                        PlateNo = x.PlateNo.ToString(),
-                        State = x.State,
-                        VIN = x.VIN,
-                        VehicleId = x.VehicleId,
-                        StrState = x.State == 2 ? "تایید شده" : x.State == 4 ? "حذف شده " : x.State == 1 ? "در حال بررسی " : x.State == 3 ? "رد شده  " : "نامشخص",
-                        UserName = x.RequestByUserName
-                    }).ToList();
+                    list = ToRequestList(query, true);
                     break;
                 case 5:
                 case 6:
                     // Keeps rows where IsDeleted is false or null, because the column is nullable
                     // and a plain false test would drop the nulls.
-                    list = query.Where(x => x.RequestByUserName == CurrentUser.CurrentUserInfo.UserName && (x.IsDeleted != true || x.IsDeleted == null))
-                        .Select(x => new ExitPublicPlateModel
-                        {
-                            CreateDate = x.CreateDate,
-                            ExitPublicPlateId = x.ExitPublicPlateId,
-                            PlateNo = x.PlateNo.ToString(),
-                            State = x.State,
-                            VIN = x.VIN,
-                            VehicleId = x.VehicleId,
-                            StrState = x.State == 2 ? "تایید شده" : x.State == 4 ? "حذف شده " : x.State == 1 ? "در حال بررسی " : x.State == 3 ? "رد شده  " : "نامشخص"
-                        }).ToList();
+                    query = query.Where(x => x.RequestByUserName == CurrentUser.CurrentUserInfo.UserName && (x.IsDeleted != true || x.IsDeleted == null));
+                    list = ToRequestList(query, false);
                     break;
             }
 
-            // Runs in memory after ToList, so Plate2HumanRead does not have to be translated into
-            // the database query.
-            list.ForEach(x => x.PlateStr = VehiclesExtensions.Plate2HumanRead(x.PlateNo));
             return list;
         }
 
         public object GetAllPolice(int plateNo)
         {
-            var list = new List<ExitPublicPlateModel>();
             // Lists only State 2 requests, whatever the user's group or the IsDeleted flag.
-            var query = db.ExitPublicPlate.Where(p => p.State == 2).AsQueryable();
-
-            list = query.Select(x => new ExitPublicPlateModel
+            return ToRequestList(db.ExitPublicPlate.Where(p => p.State == 2), true);
+        }
+
+        /// <summary>
+        /// Runs the query and builds the list rows shared by GetAll and GetAllPolice. UserName
+        /// stays null unless includeRequester is true.
+        /// </summary>
+        private static List<ExitPublicPlateModel> ToRequestList(IQueryable<ExitPublicPlate> query, bool includeRequester)
+        {
+            var list = query.Select(x => new ExitPublicPlateModel
             {
                 CreateDate = x.CreateDate,
                 ExitPublicPlateId = x.ExitPublicPlateId,
@@ -299,9 +283,11 @@
                 VIN = x.VIN,
                 VehicleId = x.VehicleId,
                 StrState = x.State == 2 ? "تایید شده" : x.State == 4 ? "حذف شده " : x.State == 1 ? "در حال بررسی " : x.State == 3 ? "رد شده  " : "نامشخص",
-                UserName = x.RequestByUserName
+                UserName = includeRequester ? x.RequestByUserName : null
             }).ToList();
 
+            // Runs in memory after ToList, so Plate2HumanRead does not have to be translated into
+            // the database query.
             list.ForEach(x => x.PlateStr = VehiclesExtensions.Plate2HumanRead(x.PlateNo));
             return list;
         }
